The trading time offset is only available as raw text, so every consumer has to interpret a value like "+7" itself. Let callers get it as a duration, with no value when the text is not a usable number of hours. Stored text and serialized output must stay the same.

The contract keeps the offset in ETM_OffSet_TimeHrField exactly as it arrives, and the comment above that field gives "+7" as a typical value. Nothing here turns it into something a caller can add to a time. The obvious shortcut is a trap: TimeSpan.Parse rejects "+7" because of the plus sign, and it reads a bare "7" as seven days. The knowledge that the number means hours belongs beside the field.

I don't want to change the type of ETM_OffSet_TimeHr, since that would alter the contract and stop odd text from surviving a round trip. A second property is also less attractive. The service fills an array of these objects from a table through a generic conversion, which probably matches columns to properties, and an extra property without a column could upset it. A method without a data member attribute stays clear of both that mapping and the wire format.

I parse with the invariant culture, so a decimal point means the same on every server, and with NumberStyles.Float, which excludes thousands separators. With separators allowed, "1,5" would silently become 15. Going through decimal also leaves no NaN or infinity to handle. Values of 24 hours or more in either direction give null, which catches nonsense and keeps TimeSpan.FromHours away from overflow. Null rather than zero matters because "0" is a legitimate offset and must remain distinguishable from missing text.

Today "+7" can only be read back as the string "+7"; with the method it also gives 07:00:00, and "-3.5" gives -03:30:00. Clock-style text such as "07:00" is not a number of hours, so it gives null while the string stays untouched. Tests should pin those three, plus "0", null, "1,5", "24" and "-24", and check that the serialized form has no new element. The field comment says the values are not parsed here, so it needs to mention the one exception.

@@ -22,8 +22,9 @@
         private long ETM_EntityIDField;
         
         /// <summary>
-        /// The offset and the three time and date values are strings and are not parsed here, so a
-        /// value such as "+7" or "07:00" is kept exactly as sent.
+        /// The offset and the three time and date values are strings and are stored unparsed, so a
+        /// value such as "+7" or "07:00" is kept exactly as sent. Only GetOffSetTimeSpan interprets
+        /// the offset, and it leaves the stored text alone.
         /// </summary>
         private string ETM_OffSet_TimeHrField;
         
@@ -57,6 +58,21 @@
             {
                 this.ETM_OffSet_TimeHrField = value;
             }
+        }
+        
+        /// <summary>
+        /// Reads ETM_OffSet_TimeHr as a signed number of hours, such as "+7" or "-3.5". Returns null
+        /// when the text is missing, is not such a number, or amounts to a full day or more.
+        /// </summary>
+        public System.TimeSpan? GetOffSetTimeSpan()
+        {
+            decimal hours;
+            if (!decimal.TryParse(this.ETM_OffSet_TimeHrField, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out hours)
+                || hours <= -24 || hours >= 24)
+            {
+                return null;
+            }
+            return System.TimeSpan.FromHours((double)hours);
         }
         
         /// <summary>
